The gain calibration page comes up empty: neither its label nor its track bar is ever created, so the user has nothing to adjust or read. Show both, and have the label display the track bar's current gain from the start and whenever it moves.

The header comment describes a gain page that holds a label and a track bar, but InitializeComponent has an empty body, so neither control is created there or placed on the page. trackBar1_ValueChanged is empty as well, and nothing in InitializeComponent subscribes it to an event. The page therefore needs its controls built and a handler that does something visible.

I build both controls in InitializeComponent, the usual place for this in Windows Forms. Docking both to the top avoids fixed coordinates and lets them follow the page's width. A control added later docks first, so I add trackBar1 before labelGain, which puts the label above the bar. The handler writes the gain into labelGain.Text, and InitializeComponent calls it once so that the text format lives in one place and the label is filled before any movement. This relies on the base class being a Windows Forms control with a Controls collection, which is very probable for a calibration page but should be confirmed by a build. If the base class places controls of its own, the docking order also needs a look.

I leave the state hooks alone. Writing the gain into a VssFilterState would mean deciding which member holds it and in what unit, and nothing here settles that. The label is thus only a readout of the bar, and the handler's summary should say so. The header comment also has to stop claiming that the value-changed handler is empty. I keep the TrackBar default range of 0 to 10, because no other range is given.

Today, a value of 7 passed through trackBar1_ValueChanged has no effect. With the new body, moving the bar to 7 makes the label read "Gain: 7", and a fresh page reads "Gain: 0" because the default value is 0. A test should construct the page, check that it contains one Label and one TrackBar, check the initial text, then set the bar to 7 and to its maximum of 10 and compare the label each time.

@@ -1,6 +1,6 @@
 /*
- * Gain page that holds a label and a track bar. It overrides both state hooks and a value-changed
- * handler, all with empty bodies, so loading or updating a VssFilterState leaves it as it was.
+ * Gain page that holds a label and a track bar. The label shows the track bar's value. Both state
+ * hooks have empty bodies, so loading or updating a VssFilterState leaves the page as it was.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +30,11 @@
         }
 
         /// <summary>
-        /// The body is empty, so moving the track bar changes no state.
+        /// Shows the current gain in the label. Moving the track bar changes no filter state.
         /// </summary>
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
+            labelGain.Text = "Gain: " + trackBar1.Value;
         }
 
         public override void UpdateState(VssFilterState state)
@@ -54,6 +55,19 @@
 
         private void InitializeComponent()
         {
+            labelGain = new Label();
+            trackBar1 = new TrackBar();
+            SuspendLayout();
+            labelGain.Dock = DockStyle.Top;
+            labelGain.Name = "labelGain";
+            trackBar1.Dock = DockStyle.Top;
+            trackBar1.Name = "trackBar1";
+            trackBar1.ValueChanged += trackBar1_ValueChanged;
+            // The control added last docks first, so the label ends up above the track bar.
+            Controls.Add(trackBar1);
+            Controls.Add(labelGain);
+            trackBar1_ValueChanged(trackBar1, EventArgs.Empty);
+            ResumeLayout(true);
         }
 
         private IContainer components;
